The Bluetooth dialog does not control the lifetime of its worker threads. Opening it freezes the caller's UI until the connection-status query returns. Nothing stops a second operation from starting while one is still running. Clicking Disconnect repeatedly starts several workers, and closing the window aborts only the last one. Picking a scan result while connected enables Connect. A failing business-layer call crashes the application.

The dialog should open at once and run one Bluetooth operation at a time, with its controls locked until the result arrives. Closing it should stop the running work and ignore late results. A failed call should show a warning instead of crashing.

The dialog starts a new Thread for every Bluetooth operation and keeps only a reference to the most recent one in Bluetooth_Treatment_Thread. The worker calls the business layer and posts the result back with Dispatcher.BeginInvoke. Bluetooth_Result_Treatment then applies it through the Status_Connexion setter, or binds it as the scan list. Nothing records whether a worker is already running, and the enabled state of the buttons depends only on the connection state.

The constructor is the clearest symptom. It starts the CONNECTION_STATUS worker and then calls Join, so the UI thread sits blocked until the business layer answers. The dialog is created from a tab item on the UI thread, so a slow or hanging status query freezes the whole application before the dialog even appears. The Join also gains nothing. The worker only posts its result, so the result is applied later by the dispatcher anyway, as the existing comment admits.

The Disconnect handler has no progress window and no guard. If the user clicks it twice while the first call is still running, two workers run against the business layer at the same time. The field is overwritten by the second, and Closing_Event aborts only that one. The first worker keeps running and later posts its result to a closed window. Results that were queued before the abort are also applied after the window has closed, because Bluetooth_Result_Treatment does not check anything.

A smaller inconsistency comes from the same cause. When the link is up, the Status_Connexion setter disables Remote_Address_Box and Connect_Button, but Scan_Address_Box stays usable. Selecting an item there writes Remote_Address_Box.Text, which raises TextChanged and runs Check_Remote_Address_Box. That method sets Connect_Button.IsEnabled to true for any 12-hex-digit text. For example, while connected, picking "001122AABBCC" from the scan list enables Connect today, even though the setter's own rule says Connect is disabled while connected.

Finally, the worker has no exception handling. If Bluetooth_Function_Management throws, the exception escapes a plain thread and takes down the process. Once I add a busy state this matters even more, because a worker that dies without posting anything would leave the dialog locked for good.

I want a single notion of "an operation is in progress". It is set when a worker is created and cleared when its result is handled on the UI thread. I also want one place that decides which controls are enabled, based on both that flag and the connection state. I add Operation_In_Progress and Window_Closing fields and move the enabling logic out of the Status_Connexion setter into an Update_Controls method. The setter keeps setting Status_Connexion_Box.Value and the CONNECTED/DISCONNECTED label, then calls Update_Controls. Update_Controls disables Scan, Disconnect, the address box and Connect while busy. When idle it applies the old connected and disconnected rules unchanged, including leaving Connect to Check_Remote_Address_Box in the disconnected case.

Worker creation goes through one helper, Create_Bluetooth_Worker. It returns null when a worker is already running or the window is closing. Otherwise it sets the busy flag, refreshes the controls, stores the new thread in Bluetooth_Treatment_Thread and returns it. The callers keep their current structure. The scan and connect handlers still hand the thread to Progress_Window before starting it and still call Abort_Operation when ShowDialog returns false. They just return early when no worker was created. Disconnect starts the returned thread only if there is one. Because only one worker can exist at a time, the field always holds the running one, and the abort in Closing_Event is enough. I mark the thread as a background thread as well, so a call that an abort cannot interrupt does not keep the process alive after the dialog is gone.

I considered simply disabling the buttons inside each handler. Three handlers plus the constructor plus the result path would each repeat the same rules, and they would drift apart from the setter's rules, which is exactly how the Connect bug arose. I also considered keeping the Join and adding a timeout. That still blocks the UI thread, and it would need a second way to report a status that never arrived. Dropping the Join is safe because the dispatcher already delivers the status result after the constructor finishes.

The constructor now calls Create_Bluetooth_Worker and starts the status query without waiting. Handler_Bluetooth_Delegate is still assigned before that, as the existing comment requires. Until the status arrives, Scan, Connect, Disconnect and the address box are disabled, and only Close and the scan list stay usable. If the user closes then, Closing_Event sets Window_Closing and aborts the thread. Check_Remote_Address_Box keeps remembering every valid address in Remote_Bluetooth_Address, but it enables Connect only when the dialog is idle and not connected. This removes the scan-list path to Connect while connected and also covers selections made during the startup query.

The worker now assigns the business-layer result to a local inside a try. It posts exactly one result to the dispatcher, or null when the call threw. A ThreadAbortException is caught separately and posts nothing, because it only comes from Closing_Event and the window is going away. The runtime rethrows it at the end of the catch anyway. Bluetooth_Result_Treatment returns immediately when Window_Closing is set. Otherwise it clears the busy flag before doing anything else, so the Status_Connexion setter and Update_Controls see the dialog as idle. A null result shows a warning box, keeps the last known state and refreshes the controls. After a scan, which never goes through the setter, it calls Update_Controls explicitly.

Some edge cases remain. When the progress window is cancelled, Abort_Operation is called, but the worker still returns normally or throws. Either way a result is posted and the busy state ends. A false result from DISCONNECT_TO_REMOTE still sets Status_Connexion to true, so the dialog stays in the connected layout, as before. A result string that Convert.ToBoolean rejects still throws on the UI thread. I leave that contract as the existing comment describes it and do not widen this work to parsing. The Progress_Window constructor and the caller in the tab item see no difference in signature.

Consider two examples. With a business layer that takes several seconds to answer STATUS_CONNECTION, opening the dialog today freezes the calling window for those seconds. After the change, the dialog appears at once with Scan, Connect, Disconnect and the address box disabled, and they update when the answer is dispatched. With the link up, a quick double click on Disconnect today starts two DISCONNECT_BLUETOOTH calls. After the change, the first click disables Disconnect through Update_Controls, so the second click cannot reach the handler, and even a programmatic second call returns early because Create_Bluetooth_Worker returns null.

A test should use a fake Interface_Business_ZENMETRO whose calls block on an event. It should pin down that the constructor returns before the status call completes and that the four controls are disabled while it is pending. It should check that a second Disconnect request starts no second call. It should check that closing the dialog and then releasing the call leaves the controls untouched. A business call that throws should produce the warning and return the controls to their idle state. Another case should cover selecting a valid scan entry while connected and confirm that Connect stays disabled.

@@ -23,6 +23,17 @@
         /// worker sends whatever value is stored here when it runs.
         /// </summary>
         private string Remote_Bluetooth_Address = " ";
+        /// <summary>
+        /// True from the moment a worker is created until its result has been handled on the UI
+        /// thread. Only one worker runs at a time, so Bluetooth_Treatment_Thread is always the
+        /// one that Closing_Event has to stop.
+        /// </summary>
+        private bool Operation_In_Progress = false;
+        /// <summary>
+        /// Set when the window starts closing. Results that the dispatcher delivers afterwards
+        /// are dropped instead of being applied to a closed window.
+        /// </summary>
+        private bool Window_Closing = false;
 
         /// <summary>
         /// These are the operations a worker thread can run. Each maps to one Bluetooth_Operation
@@ -58,48 +69,90 @@
             // posts it to the dispatcher.
             this.Handler_Bluetooth_Delegate = new Bluetooth_Delegate(this.Bluetooth_Result_Treatment);
 
-            // The constructor blocks on Join until the status query returns. The worker only posts
-            // its result with BeginInvoke, so Status_Connexion is applied after the constructor
-            // has finished and the dispatcher runs the queued call.
-            this.Bluetooth_Treatment_Thread = new Thread(this.Bluetooth_Operation_Treatment);
-            this.Bluetooth_Treatment_Thread.Start(DialogBox_Bluetooth_Operation.CONNECTION_STATUS);
-            this.Bluetooth_Treatment_Thread.Join();
+            // The status query runs without blocking the constructor. Until the dispatcher applies
+            // its result, every Bluetooth control stays disabled, so no other operation can start
+            // against an unknown state. The window can still be closed meanwhile.
+            this.Create_Bluetooth_Worker().Start(DialogBox_Bluetooth_Operation.CONNECTION_STATUS);
         }
 
 // Private method
 
         private bool Status_Connexion
         {
-            // Connected disables scanning, address editing and Connect, and enables Disconnect.
-            // Disconnected reverses this, except that Connect is not enabled directly: the address
-            // check decides it.
+            // The label and the box follow the value. Which controls are enabled is decided by
+            // Update_Controls, because that also depends on whether a worker is running.
             set 
             { 
                 this.Status_Connexion_Box.Value = value;
 
                 if (value == true)
                 {
-                    this.Scan_Button.IsEnabled = false;
-                    this.Disconnect_Button.IsEnabled = true;
-
-                    this.Remote_Address_Box.IsEnabled = false;
-                    this.Connect_Button.IsEnabled = false;
-
                     this.Status_Connexion_Label.Content = "CONNECTED";
                 }
                 else
                 {
-                    this.Scan_Button.IsEnabled = true;
-                    this.Disconnect_Button.IsEnabled = false;
-
-                    this.Remote_Address_Box.IsEnabled = true;
-
                     this.Status_Connexion_Label.Content = "DISCONNECTED";
-                    this.Check_Remote_Address_Box();
                 }
+
+                this.Update_Controls();
             }
             get
             { return Status_Connexion_Box.Value; }
+        }
+
+        /// <summary>
+        /// While a worker runs, scanning, address editing, Connect and Disconnect are all disabled.
+        /// Otherwise, connected disables scanning, address editing and Connect, and enables
+        /// Disconnect. Disconnected reverses this, except that Connect is not enabled directly:
+        /// the address check decides it.
+        /// </summary>
+        private void Update_Controls()
+        {
+            if (this.Operation_In_Progress == true)
+            {
+                this.Scan_Button.IsEnabled = false;
+                this.Disconnect_Button.IsEnabled = false;
+
+                this.Remote_Address_Box.IsEnabled = false;
+                this.Connect_Button.IsEnabled = false;
+            }
+            else if (this.Status_Connexion == true)
+            {
+                this.Scan_Button.IsEnabled = false;
+                this.Disconnect_Button.IsEnabled = true;
+
+                this.Remote_Address_Box.IsEnabled = false;
+                this.Connect_Button.IsEnabled = false;
+            }
+            else
+            {
+                this.Scan_Button.IsEnabled = true;
+                this.Disconnect_Button.IsEnabled = false;
+
+                this.Remote_Address_Box.IsEnabled = true;
+                this.Check_Remote_Address_Box();
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker for the next operation and marks the dialog busy. Nothing is created
+        /// and null is returned while another worker is still running or the window is closing.
+        /// The caller starts the returned thread.
+        /// </summary>
+        private Thread Create_Bluetooth_Worker()
+        {
+            if (this.Operation_In_Progress == true || this.Window_Closing == true)
+            {
+                return null;
+            }
+
+            this.Operation_In_Progress = true;
+            this.Update_Controls();
+
+            this.Bluetooth_Treatment_Thread = new Thread(this.Bluetooth_Operation_Treatment);
+            this.Bluetooth_Treatment_Thread.IsBackground = true;
+
+            return this.Bluetooth_Treatment_Thread;
         }
 
         private void Init_Delegate()
@@ -123,11 +176,14 @@
         }
 
         /// <summary>
-        /// This stops the latest worker before the window closes. Any exception from Abort is
-        /// ignored.
+        /// This stops the running worker before the window closes; only one can exist at a time.
+        /// The window is marked as closing first, so results already queued on the dispatcher are
+        /// dropped. Any exception from Abort is ignored.
         /// </summary>
         private void Closing_Event(object sender, System.ComponentModel.CancelEventArgs Args)
         {
+            this.Window_Closing = true;
+
             try
             {
                 this.Bluetooth_Treatment_Thread.Abort();
@@ -150,7 +206,9 @@
 
             if (Check_Mac_Address.IsMatch(Remote_Address_Box.Text))
             {
-                Connect_Button.IsEnabled = true;
+                // A valid address is always remembered, but Connect only becomes available when
+                // no worker runs and the link is down.
+                Connect_Button.IsEnabled = (this.Operation_In_Progress == false) && (this.Status_Connexion == false);
                 Remote_Bluetooth_Address = Remote_Address_Box.Text;
             }
             else
@@ -160,13 +218,16 @@
         }
 
         /// <summary>
-        /// The progress window receives the thread before it is started. ShowDialog blocks until
-        /// that window closes. Only a false result asks the business layer to abort; true or null
-        /// leaves the operation alone.
+        /// Nothing happens while another worker runs. Otherwise the progress window receives the
+        /// thread before it is started. ShowDialog blocks until that window closes. Only a false
+        /// result asks the business layer to abort; true or null leaves the operation alone.
         /// </summary>
         private void Handler_Scan_Treatment(object sender, RoutedEventArgs Args)
         {
-            this.Bluetooth_Treatment_Thread = new Thread(this.Bluetooth_Operation_Treatment);
+            if (this.Create_Bluetooth_Worker() == null)
+            {
+                return;
+            }
 
             Progress_Window Progress_Window_Font = new Progress_Window("Scanning", this.Bluetooth_Treatment_Thread, false);
             Progress_Window_Font.Owner = this;
@@ -199,7 +260,10 @@
 
         private void Handler_Connection_To_Remote(object sender, RoutedEventArgs Args)
         {
-            this.Bluetooth_Treatment_Thread = new Thread(this.Bluetooth_Operation_Treatment);
+            if (this.Create_Bluetooth_Worker() == null)
+            {
+                return;
+            }
 
             Progress_Window Progress_Window_Font = new Progress_Window("Connection to remote", this.Bluetooth_Treatment_Thread, false);
             Progress_Window_Font.Owner = this;
@@ -215,46 +279,87 @@
         }
 
         /// <summary>
-        /// Disconnect shows no progress window. The new state arrives later through the dispatcher.
+        /// Disconnect shows no progress window. The controls stay disabled until the new state
+        /// arrives through the dispatcher, so a second Disconnect cannot start meanwhile.
         /// </summary>
         private void Handler_Disconnect_Bluetooth(object sender, RoutedEventArgs Args)
         {
-            this.Bluetooth_Treatment_Thread = new Thread(this.Bluetooth_Operation_Treatment);
-            this.Bluetooth_Treatment_Thread.Start(DialogBox_Bluetooth_Operation.DISCONNECT_TO_REMOTE);
+            Thread Disconnect_Thread = this.Create_Bluetooth_Worker();
+
+            if (Disconnect_Thread != null)
+            {
+                Disconnect_Thread.Start(DialogBox_Bluetooth_Operation.DISCONNECT_TO_REMOTE);
+            }
         }
 
 // Treatment
 
+        /// <summary>
+        /// Runs one business-layer call and posts exactly one result to the dispatcher, so the
+        /// busy state is released even when the call throws; a failed call posts null. An abort
+        /// from Closing_Event posts nothing, since the window is going away.
+        /// </summary>
         private void Bluetooth_Operation_Treatment(object Operation)
         {
             DialogBox_Bluetooth_Operation Operation_Bluetooth = (DialogBox_Bluetooth_Operation)Operation;
-
-            switch (Operation_Bluetooth)
-            {
-                case DialogBox_Bluetooth_Operation.CONNECT_TO_REMOTE:
-                    this.Dispatcher.BeginInvoke(this.Handler_Bluetooth_Delegate, new object[] { Operation_Bluetooth, this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.CONNECT_REMOTE, new List<string>() { this.Remote_Bluetooth_Address } ) });
-                    break;
-
-                case DialogBox_Bluetooth_Operation.CONNECTION_STATUS:
-                    this.Dispatcher.BeginInvoke(this.Handler_Bluetooth_Delegate, new object[] { Operation_Bluetooth, this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.STATUS_CONNECTION, new List<string>()) });
-                    break;
-
-                case DialogBox_Bluetooth_Operation.DISCONNECT_TO_REMOTE:
-                    this.Dispatcher.BeginInvoke(this.Handler_Bluetooth_Delegate, new object[] { Operation_Bluetooth, this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.DISCONNECT_BLUETOOTH, new List<string>()) });
-                    break;
-
-                case DialogBox_Bluetooth_Operation.SCAN_REMOTE:
-                    this.Dispatcher.BeginInvoke(this.Handler_Bluetooth_Delegate, new object[] { Operation_Bluetooth, this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.SCAN_PERIPHERIC, new List<string>()) });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// This runs on the UI thread. For the three status operations the business layer must
-        /// return at least one element that Convert.ToBoolean accepts, such as "True" or "False".
+            List<string> Result = null;
+
+            try
+            {
+                switch (Operation_Bluetooth)
+                {
+                    case DialogBox_Bluetooth_Operation.CONNECT_TO_REMOTE:
+                        Result = this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.CONNECT_REMOTE, new List<string>() { this.Remote_Bluetooth_Address } );
+                        break;
+
+                    case DialogBox_Bluetooth_Operation.CONNECTION_STATUS:
+                        Result = this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.STATUS_CONNECTION, new List<string>());
+                        break;
+
+                    case DialogBox_Bluetooth_Operation.DISCONNECT_TO_REMOTE:
+                        Result = this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.DISCONNECT_BLUETOOTH, new List<string>());
+                        break;
+
+                    case DialogBox_Bluetooth_Operation.SCAN_REMOTE:
+                        Result = this._Product_Management.Bluetooth_Function_Management(Bluetooth_Operation.SCAN_PERIPHERIC, new List<string>());
+                        break;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                Result = null;
+            }
+
+            this.Dispatcher.BeginInvoke(this.Handler_Bluetooth_Delegate, new object[] { Operation_Bluetooth, Result });
+        }
+
+        /// <summary>
+        /// This runs on the UI thread and ends the busy state started by Create_Bluetooth_Worker.
+        /// Results that arrive after the window started closing are ignored. A null result means
+        /// the call failed: a warning is shown and the last known state is kept. Otherwise, for
+        /// the three status operations the business layer must return at least one element that
+        /// Convert.ToBoolean accepts, such as "True" or "False".
         /// </summary>
         private void Bluetooth_Result_Treatment(DialogBox_Bluetooth_Operation Operation, List<string> Result)
         {
+            if (this.Window_Closing == true)
+            {
+                return;
+            }
+
+            this.Operation_In_Progress = false;
+
+            if (Result == null)
+            {
+                MessageBox.Show(this, "The Bluetooth operation failed.", "Bluetooth", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Update_Controls();
+                return;
+            }
+
             switch (Operation)
             {
                 case DialogBox_Bluetooth_Operation.CONNECT_TO_REMOTE:
@@ -274,6 +379,8 @@
                 case DialogBox_Bluetooth_Operation.SCAN_REMOTE:
                     // The scan result list is bound directly as the combo box items.
                     this.Scan_Address_Box.ItemsSource = Result;
+                    // A scan does not go through Status_Connexion, so the controls are refreshed here.
+                    this.Update_Controls();
                     break;
             }
         }
